When a sound cannot be played, SoundManager says nothing. A mistyped path, a missing asset, an asset of another type and a pool with no free source all end in the same silence, so whoever is setting up sounds cannot tell which one happened. We want a console warning for each of these cases that names the sound and the cause. A sound requested over and over must not flood the console: one warning per bad path, and one per spell of having no free source. Playback and return values should stay as they are.

Both PlaySound overloads load their clip with `Resources.Load(soundFile) as AudioClip` and go on only if the result is usable. That one expression folds two failures together: nothing is stored under the path, or something is stored there that is not an AudioClip. In either case the cast yields null and the method carries on without a word. The overload that returns a source at least documents the null; the one that takes a source returns void, so its caller has no sign of failure at all.

The third failure sits in the PlayClip overload that picks its own source. It passes whatever GetFreeSource gives it straight on and then returns it. If that is null, the clip loaded correctly but is dropped. A caller of PlaySound gets null for a bad path and null for a full pool, and the remedies are quite different: fix an asset name, or find out what is holding the sources.

Callers make this worse, because they mostly ignore the result. The button scripts ask for "Sounds/click" and discard what comes back, and the game manager builds some paths at run time, such as "Sounds/" + clipName, where a wrong name is easy to produce. Checking for null in each caller would repeat the same code and still not reveal the cause. The manager is the place that knows why, so the message belongs here. Throwing would be wrong: a missing effect should not break a button handler that works today.

I put the load into one private helper, LoadClip, used by both overloads. It keeps the loaded asset in its own variable before casting, which is what lets it tell "nothing there" from "wrong type" and name the actual type. I keep the untyped Resources.Load call rather than asking for an AudioClip by type, because a typed load could find a different asset where two share a path, and that would change what plays. The helper returns the same clip or null as the present expression.

Repetition is the main trap. The game manager tests `!soundManager.Playing("impulse")`, probably just before asking for that sound, and probably often while the player is aiming. If the clip never loads it never counts as playing, so a warning on every request would bury the console. I therefore remember the reported paths in a list and warn once for each. The list only grows with distinct bad paths, so a List is plenty. The overload that takes a source is served by the same memory.

A full pool is different, since it comes and goes. Remembering it for good would hide a second occurrence later in the session, so I use a flag that is set at the first dropped sound and cleared as soon as PlayClip gets a source again. PlayClip can also be handed a null clip directly. The message reads the clip's name, so the warning must require a clip; otherwise a call that quietly does nothing today could throw when no source is free either.

Take "Sounds/clik" with nothing stored there. Today PlaySound returns null and the console stays empty; afterwards it still returns null, but the first call warns that no sound was found in Resources at 'Sounds/clik', and a second call adds nothing. If a Texture2D sits at that path, the warning says it is of type Texture2D, not AudioClip. Now take a valid clip named click, requested as a Sound while GetFreeSource finds nothing: the result is null before and after, but now a warning names click, the type Sound and the 10 sources.

A test should pin down the null results for a missing path and for a wrong type, each with a single warning across two calls, and two different bad paths giving two warnings. For the pool it should check one warning over several dropped sounds, then a fresh one after a source has been found and the pool has filled again. A null clip with no free source should neither warn nor throw, and a clip that plays normally should log nothing.

@@ -5,6 +5,7 @@
  * track. Sounds load from Resources by path and play on the first entry that is neither playing
  * nor marked busy. Their volume comes from the global sound or music gain for the source type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SMAudioSource
@@ -37,6 +38,11 @@
 	private int trackId;
 	private float timeToUpdate;
 
+	// Paths already reported as unplayable, so a sound requested repeatedly is reported once.
+	private List<string> reportedSounds = new List<string>();
+	// Set by the first sound dropped for lack of a free source, cleared when one is found again.
+	private bool poolFullReported = false;
+
 
     public static SoundManager GetInstance()
 	{
@@ -201,7 +207,7 @@
 	public SMAudioSource PlaySound(string soundFile, AudioSourceType sourceType = AudioSourceType.Sound, bool looping = false)
 	{
 		// Returns null when the path does not load as an AudioClip.
-		AudioClip aClip = Resources.Load(soundFile) as AudioClip;
+		AudioClip aClip = LoadClip(soundFile);
 		if (aClip)
 		{
 			return PlayClip(aClip, sourceType, looping);
@@ -212,9 +218,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a clip from Resources. Returns null, with one warning per path, when nothing is
+	/// stored under the path or the asset there is not an AudioClip.
+	/// </summary>
+	private AudioClip LoadClip(string soundFile)
+	{
+		Object asset = Resources.Load(soundFile);
+		AudioClip aClip = asset as AudioClip;
+		if ((!aClip) && (!reportedSounds.Contains(soundFile)))
+		{
+			reportedSounds.Add(soundFile);
+			if (asset)
+			{
+				Debug.LogWarning("SoundManager: '" + soundFile + "' is of type " +
+					asset.GetType().Name + ", not AudioClip, and cannot be played");
+			}
+			else
+			{
+				Debug.LogWarning("SoundManager: no sound found in Resources at '" + soundFile + "'");
+			}
+		}
+		return aClip;
+	}
+
 	public void PlaySound(string soundFile, SMAudioSource aSource, AudioSourceType sourceType, bool looping)
 	{
-		AudioClip aClip = Resources.Load(soundFile) as AudioClip;
+		AudioClip aClip = LoadClip(soundFile);
 		if (aClip)
 		{
 			PlayClip(aClip, aSource, sourceType, looping);
@@ -241,6 +271,17 @@
 		SMAudioSource source = GetFreeSource() as SMAudioSource;
 
 		PlayClip(aClip, source, sourceType, looping);
+
+		if (source != null)
+		{
+			poolFullReported = false;
+		}
+		else if ((aClip) && (!poolFullReported))
+		{
+			poolFullReported = true;
+			Debug.LogWarning("SoundManager: '" + aClip.name + "' (" + sourceType.ToString() +
+				") was not played, all " + sourceCount.ToString() + " sources are playing or busy");
+		}
 		
 		return source;
 	}
